A Count pop-up only ever moves one way between calls. SetValue(string) latches it into text mode for good, hides the thunder and never brings it back. A negative SetValue(int) turns the text red and drops the outline for good. If the same pop-up is configured a second time, for example text first and then a number, or a negative value and then a positive one, it skips the score fly-to and the points, or keeps the red look.

Each SetValue call should start from the pop-up's normal look and mode. That normal look is its own colours, outline and thunder, or the colours last passed to SetColor. Callers that set colours before a value must keep them.

Today the two SetValue overloads only ever switch things off. SetValue(string) writes the text, sets _isStringField to true and disables the thunder renderer. SetValue(int) stores _points, writes the number and computes _pitch. For a negative value it also disables the thunder, paints top and bottom RED and turns useOutline off. Nothing anywhere sets _isStringField back to false, enables the thunder again or restores the colours and the outline. So what a pop-up does depends on everything that was ever called on it, not just on its latest value.

Take one pop-up that first gets SetValue("Perfect!") and then SetValue(50). The label reads 50, but _isStringField is still true. OnNotifyComplete therefore takes the base path, and no tween runs towards TopBar.FIXEDPOSITION. ComputePoint never runs, AddPoints never gets the 50 and no coin plays. The thunder also stays hidden. Now take SetValue(-100) followed by SetValue(30). The 30 takes the positive path, so it flies and scores correctly. But it flies in red, with no outline and no thunder, which is exactly the look meant to mark a loss. Callers do pass both kinds of value, such as an item's own value, a scaled thrust and a fixed -100. So any reuse or correction of a pop-up exposes this.

What I want is for each SetValue call to put the pop-up back to a known base state first and then apply whatever that value calls for. That base state is the colours, outline flag and thunder visibility that the pop-up has when it wakes. For this I record them once in OnAwake, right after _exFont is fetched and given its camera. Doing it there means the values come straight from the prefab setup. No colour is written into the code, and a designer who changes the prefab does not have to keep a second copy in sync.

The obvious simpler route is to just add _isStringField = false to SetValue(int) and an else branch that re-enables the thunder. That covers the scoring half of the problem but not the colours: the red look would still need hard-coded "normal" colours to undo it. It also leaves SetValue(string) after a negative number still red. A single restore step shared by both overloads covers every order of calls with one rule.

The awkward part is SetColor. A caller may well call SetColor and then SetValue, and today that works: a positive SetValue never touches the colours. If the restore step only knew the colours from wake time, it would quietly wipe out the caller's colours. So SetColor has to update the base colours as well as the current ones. After that, SetColor followed by SetValue(50) shows the caller's colours just as today. SetColor followed by SetValue(-5) still turns top and bottom red and drops the outline, as it does now. The red is applied after the restore, so the negative branch keeps the last word. SetColor called after a negative SetValue still paints the caller's colours over the red, which is also what happens today. The single-colour overload can simply pass the same colour three times to the three-colour one, which writes outline, bottom and top as before.

The restore step touches only what the SetValue paths and SetColor change: topColor, botColor, outlineColor, useOutline and the thunder renderer's enabled flag. _isStringField is handled by the overloads themselves. SetValue(int) clears it, and SetValue(string) already sets it. _points and _pitch are left alone, because SetValue(int) always overwrites them and the string path never reads them.

On a fresh pop-up the restore writes back exactly the values it just captured, so the first SetValue behaves as it does now. A number of zero or more keeps the thunder, outline and colours the pop-up woke with. A negative number turns red with no outline or thunder. A string hides the thunder and uses the base completion. The pitch formula and the coin-sound rule in ComputePoint are untouched. Zero still reaches AddPoints without a sound. The only visible difference is for second and later calls.

One edge is SetColor being called before OnAwake has captured anything. In that case SetColor would write to _exFont before OnAwake has fetched it, so it would not even get as far as storing the caller's colours. But a caller gets hold of the Count after it exists, and OnAwake probably runs from Awake, so this order should not happen in practice. Another edge is a prefab whose thunder starts disabled. The restore then keeps it disabled instead of forcing it on, which respects the prefab. The code already dereferences thunder.renderer unguarded in both overloads, so capturing it in OnAwake adds no new requirement.

The header comment describes SetValue(string) and SetValue(int) as one-shot settings. It needs a sentence saying that each call first returns the pop-up to its base look and mode, and that SetColor sets that base. The existing comment about the flag in SetValue(string) stays true.

A test should cover these cases. SetValue(string) then SetValue(int) with a positive value should produce the fly-to, call AddPoints with that value and show the thunder. SetValue(-100) then SetValue(30) should bring back the wake-time top, bottom and outline colours and useOutline. SetColor(c) then SetValue(50) should leave all three colours equal to c. SetColor(c) then SetValue(-5) should give red top and bottom, with the outline colour c but useOutline off. SetValue(-1) then SetValue("x") should show the base colours with the thunder hidden.

@@ -4,6 +4,9 @@
  * to TopBar.FIXEDPOSITION, adds its points and plays a coin sound for positive values.
  * SetValue(string) hides the thunder and lets the base completion run instead, so no points are
  * added.
+ * Every SetValue call first returns the pop-up to its base look and mode (the colours, outline and
+ * thunder it woke with, or the colours last given to SetColor), so nothing carries over from an
+ * earlier value.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,13 @@
 	private bool _isStringField = false;
 	private float _pitch = 1f;
 	
+	// Base look that every SetValue starts from; SetColor replaces the colours.
+	private Color _baseTopColor;
+	private Color _baseBotColor;
+	private Color _baseOutlineColor;
+	private bool _baseUseOutline;
+	private bool _baseThunderVisible;
+	
 	public Count() : base() {}
 	
 	// Use this for initialization
@@ -26,6 +36,7 @@
 		Type = ComboType.Count;
 		_exFont = gameObject.GetComponent<exSpriteFont>();
 		_exFont.renderCamera = Cam;
+		CaptureBaseAppearance();
 		RotationOscillation = 10;
 		ScaleXOscillation = 0.2f;
 		ScaleYOscillation = 0.1f;
@@ -39,13 +50,15 @@
 	
 	public void SetColor(Color color)
 	{
-		_exFont.outlineColor = color;
-        _exFont.botColor = color;
-        _exFont.topColor = color;
+		SetColor(color, color, color);
 	}
 	
 	public void SetColor(Color topColor, Color bottomColor, Color outlineColor)
 	{
+		// Remember the colours so a later SetValue restores them instead of the prefab ones.
+		_baseTopColor = topColor;
+		_baseBotColor = bottomColor;
+		_baseOutlineColor = outlineColor;
 		_exFont.outlineColor = outlineColor;
         _exFont.botColor = bottomColor;
         _exFont.topColor = topColor;
@@ -53,6 +66,7 @@
 	
 	public void SetValue(string value)
 	{
+		RestoreBaseAppearance();
 		_exFont.text = value;
 		// This flag sends OnNotifyComplete down the base path, which skips the score fly-to.
 		_isStringField = true;
@@ -61,6 +75,9 @@
 	
 	public void SetValue(int value)
 	{
+		RestoreBaseAppearance();
+		// A number always scores, even if this pop-up showed text before.
+		_isStringField = false;
 		_points = value;
 		_exFont.text = _points.ToString();
 		// Pitch starts at 1 and rises twice as fast as the returned share; for example, 0.25 gives
@@ -104,4 +121,22 @@
 		}
 		DestroyNotify();
 	}
+	
+	private void CaptureBaseAppearance()
+	{
+		_baseTopColor = _exFont.topColor;
+		_baseBotColor = _exFont.botColor;
+		_baseOutlineColor = _exFont.outlineColor;
+		_baseUseOutline = _exFont.useOutline;
+		_baseThunderVisible = thunder.renderer.enabled;
+	}
+	
+	private void RestoreBaseAppearance()
+	{
+		_exFont.outlineColor = _baseOutlineColor;
+		_exFont.botColor = _baseBotColor;
+		_exFont.topColor = _baseTopColor;
+		_exFont.useOutline = _baseUseOutline;
+		thunder.renderer.enabled = _baseThunderVisible;
+	}
 }
